The buffer can only point at a separate .bin file. The constructor always forces a ".bin" ending onto the uri. Exports that should be a single self-contained .gltf, for previews, web viewers or mailing one file, currently have to ship and keep track of a second file.

The buffer should be able to carry its bytes inline as a base64 data URI, as glTF 2.0 allows. When embedded, its byteLength must match the bytes actually stored. Callers must be able to tell an embedded buffer from one that still needs a .bin file written.

Today the buffer has one output path. The constructor appends ".bin" to any uri it receives that does not already end with it. GetBytes lays out positions, then optionally normals and texture coordinates, then indices, and returns them as a List<byte>. Writing those bytes to disk under the uri is left to the caller. Nothing in the class can describe a buffer whose content lives in the JSON itself, so a single-file glTF cannot be produced.

There is a second detail that matters once the bytes go inline. GetBytes sets byteLength to the sum of all four views, whatever includingNormals and includingUvs say, while the returned list only holds the views that were included. For an external file that mismatch may go unnoticed, depending on how the caller writes the file. For an embedded data URI it would be plainly wrong: a viewer decodes the base64 payload and checks it against byteLength. Embedding therefore has to set byteLength from the count of bytes actually encoded.

I am not changing GetBytes' own byteLength behaviour. Callers already use it, and the task is the embedding option, not a change to what the existing path reports. I will note that behaviour in its doc comment so the difference between the two paths is explicit.

The shape of the feature follows from what the class already has. I add a public method, EmbedAsDataUri(includingNormals, includingUvs), with the same flags as GetBytes. It calls GetBytes so the view offsets are assigned exactly as before, and sets byteLength to the list's Count. It then replaces uri with "data:application/octet-stream;base64," followed by Convert.ToBase64String of the bytes. It returns the same list, so a caller that also wants the raw bytes does not lay them out twice. Convert lives in System, which the file already imports, so no new using is needed.

I considered an alternative constructor that takes an embed flag. It fits poorly: at construction time the views are still empty, and the uri can only be computed once the geometry is in place. A method called after filling the views is the natural point.

I also add a read-only IsEmbedded property marked JsonIgnore, like the view properties, so it does not show up in the serialized glTF. It checks whether uri starts with the data URI prefix using ordinal comparison. The prefix sits in a private const, and Newtonsoft does not serialize consts. The export contexts iterate _gltf.Buffers and probably write a .bin per buffer using its uri. Those loops still need to check IsEmbedded and skip the file write for embedded buffers. That belongs to the callers and still has to be checked there; this class only supplies the signal.

Now a worked example. Say positions are 120 bytes, normals 120, texture coordinates hold 80 bytes, indices 72, and UVs are not requested. GetBytes then reports byteLength 392 but returns 312 bytes, with normals at offset 120 and indices at 240. EmbedAsDataUri with the same flags leaves the offsets as they are and sets byteLength to 312. The uri becomes the prefix followed by 416 base64 characters, since 312 bytes is 104 groups of three. With all views included, both paths agree at 392.

Edge cases. Calling EmbedAsDataUri twice is harmless: GetBytes recomputes everything and the uri is overwritten again. A buffer built with the parameterless constructor has a null uri until it is embedded, which is why IsEmbedded guards against null.

Tests should pin down three things. First, byteLength equals the decoded payload length when normals or UVs are excluded. Second, the uri starts with the exact prefix and IsEmbedded turns true. Third, a freshly constructed buffer reports IsEmbedded false and keeps its ".bin" uri.

@@ -2,7 +2,8 @@
  * Models one glTF binary buffer built from four buffer views: positions, normals, texture
  * coordinates and indices. GetBytes lays the views out back to back in that order and skips
  * normals or UVs when they are not requested. As it goes, it writes the starting offset of each
- * view it includes, while the positions view keeps offset 0.
+ * view it includes, while the positions view keeps offset 0. Instead of pointing at a .bin file,
+ * the buffer can also carry its bytes inline as a base64 data URI.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,18 @@
     {
         public string uri;
         public int byteLength;
+
+        // Prefix of a buffer uri that carries its bytes inline, as glTF 2.0 allows.
+        private const string DataUriPrefix = "data:application/octet-stream;base64,";
+
+        /// <summary>
+        /// True when uri holds the buffer bytes as a data URI, so no .bin file needs writing.
+        /// </summary>
+        [JsonIgnore] public bool IsEmbedded
+        {
+            get { return uri != null && uri.StartsWith(DataUriPrefix, StringComparison.Ordinal); }
+        }
+
         [JsonIgnore] public BufferView IndecesBuffer { get; set; }
         [JsonIgnore] public BufferView PositionsBuffer { get; set; }
         [JsonIgnore] public BufferView NormalsBuffer { get; set; }
@@ -41,6 +54,8 @@
         /// <summary>
         /// Example: 120 bytes of positions, 120 of normals and no UVs put the normals at offset 120
         /// and the indices at 240.
+        /// byteLength is set to the sum of all four views whatever the flags say; EmbedAsDataUri
+        /// sets it to the number of bytes actually laid out.
         /// </summary>
         public List<byte> GetBytes(bool includingNormals, bool includingUvs)
         {
@@ -63,5 +78,18 @@
             byteList.AddRange(IndecesBuffer.GetBytes());
             return byteList;
         }
+
+        /// <summary>
+        /// Lays out the views exactly as GetBytes does and stores them in uri as a base64 data URI,
+        /// so the glTF carries its geometry without a separate .bin file. byteLength is set to the
+        /// number of bytes embedded. Returns the same bytes.
+        /// </summary>
+        public List<byte> EmbedAsDataUri(bool includingNormals, bool includingUvs)
+        {
+            List<byte> byteList = GetBytes(includingNormals, includingUvs);
+            byteLength = byteList.Count;
+            uri = DataUriPrefix + Convert.ToBase64String(byteList.ToArray());
+            return byteList;
+        }
     }
 }
